The list report preview is meant to show a report as it will print, but it never asks the viewer for print layout or for a page size. Each new preview window therefore starts in the viewer's own screen layout at 100 percent, and users set both again every time. It should open in print layout, fitted to page width the first time. The title bar should offer Whole Page, Page Width and Actual Size, each with an access key. The size last used, including one picked in the viewer's toolbar, should carry over to the next report or preview until the program exits.

The form describes itself as showing a report as a print layout, and that is the promise I want to make good. At present LoadReport builds a ReportLoader, hands it the viewer and the ReportProperty, and refreshes. The constructor only runs InitializeComponent. Neither of them says anything about display mode or zoom, so the viewer decides both.

Left to itself, a WinForms ReportViewer starts in its interactive screen layout, with ZoomMode at Percent and ZoomPercent at 100. Screen layout paginates differently from paper, so what the user sees is not what the printer produces. ReportLoader could in principle set the display mode, but probably does not, and that still has to be checked. If it does, asking again for the same mode is harmless.

The second half of the problem is lifetime. The window manager creates a new frmListPreview when it opens this window, and the form reports its closing back to the manager. Whatever size a user picked lives only in the viewer of the closed form and goes with it. Someone who reads several lists in a row picks the size again for each one.

For the layout, the right place is LoadReport, after the loader has run and before RefreshReport. Setting it earlier, in the constructor, leaves it open to anything the loader does to the viewer, such as a reset. Setting it after the refresh would render the screen layout first and then throw it away. In between, the viewer already holds a definition and the refresh that follows draws it once in the final layout, even if SetDisplayMode starts a rendering of its own that the refresh supersedes.

For the size I keep two static fields, a ZoomMode and a percentage. Static is what lets the choice outlive one form, and the preview is used from the UI thread, so no locking is needed. A saved user setting would carry the size across program runs, but it would also bring a stored format for something that takes one keystroke to change. Lasting until the program exits seems the right weight.

The initial value is PageWidth. Whole page would match the paper idea most literally, yet on a wide, short screen it shrinks a portrait list until the rows are hard to read. Page width keeps the text legible and still shows the true page edges. Anyone who prefers the overview picks it once and keeps it.

The subtle point is when to read the size back. The viewer's own toolbar can change the zoom too, so recording only clicks on my buttons would miss that. Instead I read ZoomMode and ZoomPercent from the viewer itself, at the start of each load and when the form closes. Reading at the start of a load is only safe if the viewer already carries the remembered size, because a fresh viewer would report Percent and 100 and overwrite the memory. That is why the constructor applies the remembered size straight after InitializeComponent.

Take a first preview. Under the present lines it comes up at Percent, 100, in screen layout. Under the new lines the constructor puts PageWidth and 100 on the viewer, LoadReport reads back the same pair, the loader runs, and then print layout and PageWidth are applied before the refresh. The user sees the printed page filling the width.

Now suppose that user picks 150 percent in the toolbar and closes the window. Today the next form starts again at 100. With the change, the close handler stores Percent and 150, the next constructor applies them, and the next report opens at 150 percent in print layout. If a second report is loaded into the same open window instead, LoadReport reads Percent and 150 before the loader runs and restores them afterwards. A user who had switched that window to screen layout is returned to print layout by the new load, which I consider correct for this form.

In the close handler the reading comes before the call to clsWindowManager.WindowClosed. I do not want to depend on what the manager does with the form once it is told, and reading first costs nothing. The notification itself still runs on every close path, as its comment says.

The title bar gets three plain buttons. The viewer's toolbar has its own zoom list, but the access keys are the gain here: Alt+W, Alt+D and Alt+A work while the report has the focus, and they do not collide with the C of the Close button. Actual Size sets Percent together with 100, because the mode alone would return to whatever percentage was used last. The other two keep the current percentage untouched, since it has no effect while a fit mode is active. After any of them the focus goes back to the viewer, otherwise the arrow keys would stay with the clicked button instead of scrolling the report.

SetPreviewSize assigns the percentage first and the mode last. That way the mode that was asked for is the one that stands at the end, and switching to Percent already finds the right number in place. The buttons are 97 wide with a gap of 4 between them, at 841, 942 and 1043, and are anchored to the bottom and right so they stay at that edge when the window is maximized. Their position next to Close deserves a look on a real screen.

Callers need no change. The product stock summary form casts the window it gets from the manager to frmListPreview, and both the parameterless constructor and LoadReport keep their signatures. What differs for it is what the user sees: print layout, the remembered size and the three extra buttons. Interactive features that only screen layout offers are one toolbar click away rather than immediately at hand, and that is the price of showing the real page.

A test should pin the state rather than the pixels. With a fresh process, a new form's viewer should report PageWidth. After setting Percent and 150 on it and closing the form, a second form should report Percent and 150 before any report is loaded. After LoadReport the display mode should be PrintLayout, also on a second load into the same window, and Actual Size pressed at 150 should give Percent and 100. Because the memory is static, such tests have to put a known size in place first or they will depend on their order.

@@ -1,8 +1,10 @@
 /*
  * Shows a report as a print layout in a maximized window, with a ReportViewer under a title bar
- * that holds a Close button. A caller builds the form and calls LoadReport, which passes the
- * viewer and a ReportProperty to ReportLoader and then re-renders. Load refreshes again when the
- * form is shown. Closing by any path reports to clsWindowManager.
+ * that holds the page size buttons and a Close button. A caller builds the form and calls
+ * LoadReport, which passes the viewer and a ReportProperty to ReportLoader, switches the viewer
+ * to print layout and then re-renders. Load refreshes again when the form is shown. The page size
+ * last used carries over to the next report and the next preview until the program exits. Closing
+ * by any path reports to clsWindowManager.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,18 @@
     /// </summary>
     public class frmListPreview : RenneLia.BaseWindow
     {
+        private const int ActualSizePercent = 100;
+
+        // Static, because every preview is a new form and the chosen size has to outlive it.
+        private static ZoomMode lastZoomMode = ZoomMode.PageWidth;
+        private static int lastZoomPercent = ActualSizePercent;
+
         DataTable datatable;
         private NormalPanel normalPanel2;
         private CloseButton btnClose;
+        private Button btnWholePage;
+        private Button btnPageWidth;
+        private Button btnActualSize;
         private BigBoldLabel lblTitle;
         private ReportViewer reportViewer1;
         private IContainer components = null;
@@ -40,19 +51,27 @@
         {
             // LoadReport needs reportViewer1, which exists only once this call has run.
             InitializeComponent();
+            // LoadReport reads the size back from the viewer, so it must start at the remembered one.
+            this.SetPreviewSize(lastZoomMode, lastZoomPercent);
         }
 
         public void LoadReport(ReportProperty reportProperty)
         {
             // The viewer must hold the definition before RefreshReport renders it; without the
             // refresh an already shown form keeps its old output.
+            this.RememberPreviewSize();
             ReportLoader reportLoader = new ReportLoader();
             reportLoader.LoadReport(this.reportViewer1, reportProperty);
+            // Set after the loader has run, so that nothing it does to the viewer can undo them.
+            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            this.SetPreviewSize(lastZoomMode, lastZoomPercent);
             this.reportViewer1.RefreshReport();
         }
 
         private void frmReportPreview_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Read before the window manager hears of the close, while the viewer is still there.
+            this.RememberPreviewSize();
             // Runs on every close path, whether the button, Escape or the window frame, so the
             // window manager always hears of it.
             clsWindowManager.WindowClosed(clsWindowManager.WindowInstances.ListReportPreview);
@@ -79,6 +98,42 @@
             this.Close();
         }
 
+        private void btnWholePage_Click(object sender, EventArgs e)
+        {
+            this.ChoosePreviewSize(ZoomMode.FullPage, this.reportViewer1.ZoomPercent);
+        }
+
+        private void btnPageWidth_Click(object sender, EventArgs e)
+        {
+            this.ChoosePreviewSize(ZoomMode.PageWidth, this.reportViewer1.ZoomPercent);
+        }
+
+        private void btnActualSize_Click(object sender, EventArgs e)
+        {
+            this.ChoosePreviewSize(ZoomMode.Percent, ActualSizePercent);
+        }
+
+        private void ChoosePreviewSize(ZoomMode zoomMode, int zoomPercent)
+        {
+            this.SetPreviewSize(zoomMode, zoomPercent);
+            // Without this the arrow keys would stay with the button instead of the report.
+            this.reportViewer1.Focus();
+        }
+
+        private void SetPreviewSize(ZoomMode zoomMode, int zoomPercent)
+        {
+            // The percentage only counts in Percent mode; the mode goes last so that it stands.
+            this.reportViewer1.ZoomPercent = zoomPercent;
+            this.reportViewer1.ZoomMode = zoomMode;
+        }
+
+        private void RememberPreviewSize()
+        {
+            // Taken from the viewer, so a size picked in its own toolbar counts as well.
+            lastZoomMode = this.reportViewer1.ZoomMode;
+            lastZoomPercent = this.reportViewer1.ZoomPercent;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose, not during finalization.
@@ -98,6 +153,9 @@
             this.normalPanel2 = new NormalPanel();
             this.lblTitle = new BigBoldLabel();
             this.btnClose = new CloseButton();
+            this.btnWholePage = new Button();
+            this.btnPageWidth = new Button();
+            this.btnActualSize = new Button();
             this.reportViewer1 = new ReportViewer();
             this.normalPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +165,9 @@
             this.normalPanel2.BorderStyle = BorderStyle.FixedSingle;
             this.normalPanel2.Controls.Add(this.lblTitle);
             this.normalPanel2.Controls.Add(this.btnClose);
+            this.normalPanel2.Controls.Add(this.btnWholePage);
+            this.normalPanel2.Controls.Add(this.btnPageWidth);
+            this.normalPanel2.Controls.Add(this.btnActualSize);
             this.normalPanel2.Dock = DockStyle.Top;
             this.normalPanel2.Location = new Point(0, 28);
             this.normalPanel2.Name = "normalPanel2";
@@ -137,6 +198,45 @@
             this.btnClose.TextAlign = ContentAlignment.MiddleRight;
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnWholePage
+            // 
+            this.btnWholePage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnWholePage.FlatStyle = FlatStyle.Flat;
+            this.btnWholePage.Font = new Font("Arial Narrow", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnWholePage.Location = new Point(841, 0);
+            this.btnWholePage.Name = "btnWholePage";
+            this.btnWholePage.Size = new Size(97, 31);
+            this.btnWholePage.TabIndex = 3;
+            this.btnWholePage.Text = "&Whole Page";
+            this.btnWholePage.UseVisualStyleBackColor = true;
+            this.btnWholePage.Click += new EventHandler(this.btnWholePage_Click);
+            // 
+            // btnPageWidth
+            // 
+            this.btnPageWidth.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnPageWidth.FlatStyle = FlatStyle.Flat;
+            this.btnPageWidth.Font = new Font("Arial Narrow", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnPageWidth.Location = new Point(942, 0);
+            this.btnPageWidth.Name = "btnPageWidth";
+            this.btnPageWidth.Size = new Size(97, 31);
+            this.btnPageWidth.TabIndex = 4;
+            this.btnPageWidth.Text = "Page Wi&dth";
+            this.btnPageWidth.UseVisualStyleBackColor = true;
+            this.btnPageWidth.Click += new EventHandler(this.btnPageWidth_Click);
+            // 
+            // btnActualSize
+            // 
+            this.btnActualSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnActualSize.FlatStyle = FlatStyle.Flat;
+            this.btnActualSize.Font = new Font("Arial Narrow", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnActualSize.Location = new Point(1043, 0);
+            this.btnActualSize.Name = "btnActualSize";
+            this.btnActualSize.Size = new Size(97, 31);
+            this.btnActualSize.TabIndex = 5;
+            this.btnActualSize.Text = "&Actual Size";
+            this.btnActualSize.UseVisualStyleBackColor = true;
+            this.btnActualSize.Click += new EventHandler(this.btnActualSize_Click);
             // 
             // reportViewer1
             //
